Code that needs many new ids at once, such as rows being imported, has to take them one at a time, and every call runs the maximum-id query across a dozen tables. There should be a way to reserve a whole block of consecutive ids with a single query.

GetNewId reads the highest id stored across all the tables that share the sequence. It then takes the lock, raises _lastId to one above the larger of that maximum and its own previous value, and returns it. This keeps ids taken one after another distinct before their rows are inserted. The cost is that every single id means a fresh round trip. That round trip is a twelve-way UNION ALL of MAX queries. The drilling-data and hole-location editors call GetNewId, and a loop over many rows pays that query once per row.

I want a GetNewIds(count) that does the same thing once for a whole block. It reads GetMaxId a single time. Under the same IdLock, it computes the first id as Math.Max(maxStored, _lastId) + 1 and moves _lastId to the end of the block, firstId + count - 1. It returns Enumerable.Range(firstId, count) as an array. Because _lastId ends at the top of the block, any later GetNewId or GetNewIds call starts above it. The sequence promise in the GetNewId comment therefore holds across both entry points. I leave GetNewId exactly as it is rather than routing it through the new method, so its behaviour and its callers stay untouched. I only extend its comment to mention the block form.

For edge cases, a negative count throws ArgumentOutOfRangeException. A count of 0 is allowed and gives an empty array. It still reads the maximum, and it sets _lastId to Math.Max(maxStored, _lastId). That value is never lower than before, so no id can be handed out twice. A test should pin down several things: the block is consecutive, a following GetNewId lies above the block's last id, and zero and negative counts behave as described.

Here is an example with 40 as the stored maximum and _lastId at 0. Today, three GetNewId calls give 41, 42 and 43 and run the query three times. With the new method, GetNewIds(3) gives 41, 42 and 43 with one query and leaves _lastId at 43. A GetNewId right after it then gives Math.Max(40, 43) + 1 = 44.

@@ -31,7 +31,8 @@
         /// The ids of the rows the program numbers itself (projects, templates, template files and
         /// the rows under them) are drawn from one sequence. A new id is above every id stored in
         /// those tables and above every id given out before, so ids taken one after the other
-        /// before their rows are inserted still differ: n, n + 1, n + 2.
+        /// before their rows are inserted still differ: n, n + 1, n + 2. GetNewIds gives such a run
+        /// of ids at once.
         /// </summary>
         public static int GetNewId()
         {
@@ -42,6 +43,28 @@
                 {
                     _lastId = Math.Max(maxStored, _lastId) + 1;
                     return _lastId;
+                }
+            }
+        }
+
+        /// <summary>
+        /// count new ids from the same sequence as GetNewId, consecutive and read with one query
+        /// instead of one per id; empty when count is 0. Ids given later are above the whole block.
+        /// </summary>
+        public static int[] GetNewIds(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            using (var idsTableAdapter = new IdsTableAdapter())
+            {
+                int maxStored = idsTableAdapter.GetMaxId();
+                lock (IdLock)
+                {
+                    int firstId = Math.Max(maxStored, _lastId) + 1;
+                    _lastId = firstId + count - 1;
+                    return Enumerable.Range(firstId, count).ToArray();
                 }
             }
         }
